The grid helpers for the daily report form can give a column a number format, but they cannot control where the digits sit. Amounts of different lengths therefore follow whatever alignment the grid provides, usually the left, and their decimal points do not line up, which makes a column of figures hard to compare. We want a simple way to present a column as figures: a chosen number format, with both the values and the heading aligned to the right. This should be opt-in. Existing helpers, and columns that do not ask for it, must behave exactly as they do now.

The helper that sets a cell style's format does one thing: it assigns style.Format. That decides the text a cell shows and nothing about where the text sits. The neighbouring helpers for header text, column name and sort mode are just as narrow, and none of them touches alignment. A caller who wants a proper column of figures has to step outside these helpers and set alignment by hand, in two different places, because values and heading take it from different style objects.

Two amounts show the effect. With the format N2 under an English culture, 1234.5 displays as 1,234.50 and 9876543.21 as 9,876,543.21. If the style carries no alignment and the grid sets none, both strings start at the left edge of the cell, so the decimal points fall in different positions and the larger amount is not obvious at a glance. With a right alignment on the same style the strings are identical, but they end at the same edge and the decimals line up. The heading moves to the right as well, so it sits over its figures.

The tempting shortcut is to have SetFormat right-align whenever it receives a format. I reject that because a format string is not necessarily numeric. Dates use formats too, and a specifier such as D is valid for both integers and dates, so guessing from the string would be unreliable. It would also silently move columns that already go through SetFormat. An explicit request is safer, so SetFormat stays a plain assignment.

I prefer two small setters in the existing manner, plus one helper that combines them. SetHeaderAlignment writes to the style of the column's header cell, and SetCellAlignment writes to a cell style. SetNumericColumn then applies the format, right-aligns the style and the heading, and makes the style the column's default. The small setters remain useful alone, for instance to centre a heading, while the combined one keeps a caller from right-aligning the values and forgetting the heading. The opening comment says every helper makes a single assignment or call, which stops being true, so it has to name the exception.

For the heading I set only the alignment on the header cell's own style. Everything else there stays unset, so font and colours should keep coming from the grid. Replacing the whole header style would risk dropping such settings. The column does not need to belong to a grid yet, because the header cell is available from the column itself, so the helper can be used while the form is still being put together.

The main trap is sharing a style object. The combined helper changes the style it is given, and the column refers to that same object afterwards. If one style goes to a first column with N2 and then to a second with N0, both end up with N0, and a value of 12 in the first column shows as 12 rather than 12.00. Cloning inside the helper would avoid this, but it would also mean that later changes to the caller's style no longer reach the column, unlike a plain default-style assignment. I keep the reference and say so in the comment.

Sorting is a smaller matter. A sortable column can reserve room in its heading for the sort arrow, so right-aligned heading text may stop slightly short of the digits below. Turning sorting off to gain a few pixels would be a surprising side effect, so the helper leaves the sort mode alone and the comment mentions the offset. A caller who wants exact alignment can choose NotSortable.

A test should build a text box column and a fresh style, call SetNumericColumn with N2, and check that the style's format is N2, that the style and the header cell style are both MiddleRight, that the column's default style is the object passed in, and that the sort mode is untouched. A second check should confirm that SetFormat alone leaves the alignment at NotSet, which pins down that the new look is opt-in. The form's own columns will look the same until its setup code uses the new helper.

@@ -1,7 +1,9 @@
 /*
- * Static helpers that each make one assignment or call: they set grid column and cell-style
- * properties, ActiveX host state, colours, names and sizes, attach form event handlers and finish
- * initialization and layout. They keep no state of their own. The order of calls is up to the
+ * Static helpers that, with one exception, each make one assignment or call: they set grid column
+ * and cell-style properties, ActiveX host state, colours, names and sizes, attach form event
+ * handlers and finish initialization and layout. The exception is SetNumericColumn, which combines
+ * the format, alignment and default-style helpers to present a column as figures.
+ * They keep no state of their own. The order of calls is up to the
  * caller; for example, EndInitialize and the ResumeLayout wrappers belong after the matching begin
  * or suspend calls.
  */
@@ -34,6 +36,15 @@
             column.HeaderText = headerText;
         }
 
+        /// <summary>
+        /// Sets only the alignment on the header cell's own style, so settings left unset there
+        /// still come from the grid.
+        /// </summary>
+        internal static void SetHeaderAlignment(DataGridViewColumn column, DataGridViewContentAlignment alignment)
+        {
+            column.HeaderCell.Style.Alignment = alignment;
+        }
+
         internal static void SetColumnName(DataGridViewColumn column, string name)
         {
             column.Name = name;
@@ -56,6 +67,14 @@
         internal static void SetFormat(DataGridViewCellStyle style, string format)
         {
             style.Format = format;
+        }
+
+        /// <summary>
+        /// NotSet leaves the alignment to the styles that the cell inherits from.
+        /// </summary>
+        internal static void SetCellAlignment(DataGridViewCellStyle style, DataGridViewContentAlignment alignment)
+        {
+            style.Alignment = alignment;
         }
 
         internal static void SetAxHostEnabled(AxHost host, bool enabled)
@@ -90,6 +109,24 @@
         internal static void SetSortMode(DataGridViewTextBoxColumn column, DataGridViewColumnSortMode sortMode)
         {
             column.SortMode = sortMode;
+        }
+
+        /// <summary>
+        /// Presents a column as figures: the values use the given format, and both the values and
+        /// the header text are aligned to the right.
+        /// </summary>
+        /// <remarks>
+        /// The style is changed and then used by the column itself, not copied. Pass a separate
+        /// style for each column that needs its own format.
+        /// The sort mode is left alone. A sortable column can reserve header space for the sort
+        /// arrow, so its header text may end slightly to the left of the figures.
+        /// </remarks>
+        internal static void SetNumericColumn(DataGridViewColumn column, DataGridViewCellStyle style, string format)
+        {
+            SetFormat(style, format);
+            SetCellAlignment(style, DataGridViewContentAlignment.MiddleRight);
+            SetHeaderAlignment(column, DataGridViewContentAlignment.MiddleRight);
+            SetDefaultCellStyle(column, style);
         }
 
         internal static void SetClientSize(Form form, Size size)
